The scene builders are handed to the host one by one inside Register, and the list of scene names exists nowhere else. Nothing else in the program can ask which scene names have a builder. A session or check that wants to open every scene in turn has to copy the list by hand, and so does one that wants to confirm a scene name before loading it. That copy drifts as soon as a scene is added. After registration, the program should be able to read the registered names in order and ask whether a given name has a builder. Registering a second time must not list any name twice.

Register today is fifteen straight calls to Host.Scene, each pairing a scene name with its builder method, from "boot" through "neko". The names go into the host and are not kept anywhere this class can read back. Anything that needs to know which scenes exist has to duplicate those fifteen strings. That is the gap. The whole point of this class is to have one builder per scene name, so the list of names belongs here rather than in some caller.

The change I want is small. I will keep a private list of the names as they are registered. Over it I will expose two read-only views: SceneNames, which gives the names in registration order, and HasScene, which answers for a single name. Session already calls Scenes.Register() with no arguments, and that call stays as it is, so no caller has to change.

The obvious alternative is to turn Register into a table of name and builder pairs, then loop over it and read the names off the table. That would force me to name the host's delegate type. I don't know for sure whether Host.Scene takes System.Action or a delegate of its own. Instead I add a private Scene helper that takes a System.Action, records the name, and forwards to Host.Scene with a lambda, () => build(). A parameterless lambda converts to whatever parameterless void delegate the host expects. Since plain methods such as Boot are passed there today, that type must be one of those. So the helper compiles whichever way the host is declared, and each line in Register only changes from Host.Scene to Scene. The method groups Start, Home and the rest convert to System.Action just as before.

For the view I return registered.AsReadOnly() as IList<string>, so callers cannot add names that have no builder. I also need System.Collections.Generic for List and IList. That import is the one extra line at the top.

On edge cases, Register might run twice, for example once per session. I don't want the list to grow to thirty entries, so Register clears the list before it starts. The helper also only adds a name that is not already present. If the same name were ever registered twice in one pass, it would appear once, and the host still receives both calls exactly as it does now. Before Register has run at all, SceneNames is empty and HasScene is false for everything. That is honest, because no builder is known yet. The lookup is an exact, case-sensitive match, the same way scene names are spelled in Register, so "Main" is not "main".

Here is what happens with concrete inputs. Today, after Scenes.Register(), nothing can answer whether "main" or "title" is a scene; the only way to find out is to load it and see. With the new code, after Scenes.Register() the call HasScene("main") is true and HasScene("title") is false. SceneNames has fifteen entries, starting with "boot", then "start", and ending with "end_full" and then "neko". If Register is called a second time, SceneNames still has those same fifteen entries rather than thirty.

Nothing else in this class changes. The builders, their object names and their wiring stay as they are, and so does the order in which the host receives the scenes. The host still gets exactly one call per line of Register, with the same name. Only the path the builder takes to reach it differs, and that path calls the same method.

A test should call Register and check that SceneNames matches the fifteen names in order. It should also check that HasScene is true for a registered name like "shop2" and false for an unknown one. Calling Register again should leave the count at fifteen, and the returned list should refuse an Add. A second test, probably the more useful one in practice, can walk SceneNames and build each scene through the host in turn. That pins down that every registered name really has a working builder.

@@ -1,27 +1,47 @@
 // The scene builders: one per scene name, each making only what the scripts look up by name or
 // tag and what the jobs' wiring needs, as the scene files would in Unity. Art (sounds, effects,
 // plain windows) is a blank placeholder.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	static readonly List<string> registered = new List<string>();
+
+	/// <summary>
+	/// The scene names that Register has handed to the host, in the order registered.
+	/// </summary>
+	public static IList<string> SceneNames
+	{
+		get { return registered.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Whether Register has a builder for the scene name.
+	/// </summary>
+	public static bool HasScene(string name)
+	{
+		return registered.Contains(name);
+	}
+
 	public static void Register()
 	{
-		Host.Scene("boot", Boot);
-		Host.Scene("start", Start);
-		Host.Scene("load", Load);
-		Host.Scene("main", Home);
-		Host.Scene("shop_main", ShopMain);
-		Host.Scene("help", Help);
-		Host.Scene("cos", Cos);
-		Host.Scene("ranking", Ranking);
-		Host.Scene("n_ball", NBall);
-		Host.Scene("result", Result);
-		Host.Scene("shop1", Shop1);
-		Host.Scene("shop2", Shop2);
-		Host.Scene("ending", Ending);
-		Host.Scene("end_full", EndFull);
-		Host.Scene("neko", Neko);
+		registered.Clear();
+		Scene("boot", Boot);
+		Scene("start", Start);
+		Scene("load", Load);
+		Scene("main", Home);
+		Scene("shop_main", ShopMain);
+		Scene("help", Help);
+		Scene("cos", Cos);
+		Scene("ranking", Ranking);
+		Scene("n_ball", NBall);
+		Scene("result", Result);
+		Scene("shop1", Shop1);
+		Scene("shop2", Shop2);
+		Scene("ending", Ending);
+		Scene("end_full", EndFull);
+		Scene("neko", Neko);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -40,6 +60,15 @@
 	static GameObject Blank(string name)
 	{
 		return Host.Prefab(name);
+	}
+
+	/// <summary>
+	/// Hands one scene builder to the host and notes its name.
+	/// </summary>
+	static void Scene(string name, System.Action build)
+	{
+		if (!registered.Contains(name)) registered.Add(name);
+		Host.Scene(name, () => build());
 	}
 
 	static UILabel Label(string name, GameObject parent = null, string text = "")
